A lead holds its contact and its marketing campaign both as a number and as an object, and the two can disagree. Attach or swap the object and the number stays empty or keeps pointing at the previous one, so code that saves by number loses the choice. The number should report the attached object's ID, including when the number is set to null, and go empty when an attached object is removed. A number assigned directly after attaching must still be returned. An object without an ID must not disturb a number already held.

ContactID and Contact are two unrelated auto-properties, and so are MarketingCampaignId and MarketingCampaign. Assigning one of a pair never touches the other, and the comment on ContactID says as much. A lead can therefore carry a campaign object while its number is null, or carry a number belonging to a campaign that has since been swapped out.

That matters because callers do not agree on which half to read. In the lead repository one path stores MarketingCampaign?.ID, while another copies MarketingCampaignId. Whoever fills only one half gets a right answer from one path and probably a wrong one from the other. The class that owns both halves is the sensible place to settle it, since mending each reader would leave the next one free to pick the wrong half again.

I make the number follow the object. The simplest form would copy the ID across when the object is assigned, but a contact that has not been saved yet probably has ID 0 at that moment. The lead would then hold 0 as a contact number and never learn the real one. So I work the number out when it is read: if no number is stored and the attached object has an ID above zero, that ID is the answer, otherwise the stored number is. A contact that receives its ID after being attached is then picked up without further work.

The object setters have to deal with a stored number that has gone stale. Attaching an object with a real ID clears the stored number, so the getter falls through to the object. Assigning null clears it only if an object was attached before. That condition is important, because a lead filled with just a number may well have null assigned to the object afterwards, and that must not wipe the number. An object whose ID is not above zero leaves a stored number alone, so a partly filled contact costs nothing. The price is that such a contact, saved later, stays hidden behind that number until it is attached again; I accept that over throwing away a number the caller supplied.

Take a lead with MarketingCampaignId 3 and a campaign with ID 3, whose campaign is then replaced by one with ID 5. Under the present lines MarketingCampaignId still gives 3; under the new ones it gives 5. If the campaign is then set to null, today the number is still 3, and afterwards it is null. For a fresh lead where only a Contact with ID 12 is assigned, ContactID is null now and becomes 12.

Going the other way, I leave the object untouched when a number is assigned. Dropping a mismatched object looks tidy, but the path that stores MarketingCampaign?.ID would then write null where it now writes an ID, and the open leads control reads lead.Contact.ID without a null check. So a number of 7 assigned after a contact with ID 12 is attached still reads back as 7, as it does today, and the contact remains. One result does differ: assigning null to the number while an object with an ID is attached now reads back that object's ID, so clearing the link means removing the object. I do not pair UserID with CreatedBy or OnHoldBy, because nothing in these lines says which of them it belongs to.

The property names, types and public setters stay, so object initialisers and bindings should compile as before. The comments claiming that the halves are independent need rewording. A test should pin down, for both pairs, attaching to an empty lead, swapping, removing, assigning number and object in either order, assigning null to an object that was never there, and attaching an object with ID 0 that gets its ID later. I assume ID is an int on both classes, which the build will confirm.

@@ -1,8 +1,8 @@
 /*
  * Holds a lightweight lead record with contact details, ownership, status, pending state and
- * conversion tracking, plus related user, contact and campaign objects. It has no logic, so
- * nothing keeps the related objects in step with their ID fields, or the flags in step with their
- * dates.
+ * conversion tracking, plus related user, contact and campaign objects. The contact and campaign
+ * numbers follow the attached objects. Nothing keeps the user objects in step with their ID
+ * fields, or the flags in step with their dates.
  */
 using System;
 
@@ -16,10 +16,14 @@
         public string Email { get; set; }
         public string PhoneNumber { get; set; }
         /// <summary>
-        /// ContactID and the Contact object are set independently, and either can be present
-        /// without the other.
+        /// The ID of the attached Contact, unless a number was assigned after attaching it.
+        /// Assigning a number does not change the Contact object.
         /// </summary>
-        public int? ContactID { get; set; }
+        public int? ContactID
+        {
+            get { return _contactID == null && _contact?.ID > 0 ? _contact.ID : _contactID; }
+            set { _contactID = value; }
+        }
         public string LeadNumber { get; set; }
         public DateTime CreateDate { get; set; }
         public string Salesperson { get; set; }
@@ -32,7 +36,14 @@
         public System.DateTime? DeleteDate { get; set; }
         public string DeletedReason { get; set; }
         public DateTime? LastActivityDate { get; set; }
-        public int? MarketingCampaignId { get; set; }
+        /// <summary>
+        /// Follows MarketingCampaign in the same way as ContactID follows Contact.
+        /// </summary>
+        public int? MarketingCampaignId
+        {
+            get { return _marketingCampaignId == null && _marketingCampaign?.ID > 0 ? _marketingCampaign.ID : _marketingCampaignId; }
+            set { _marketingCampaignId = value; }
+        }
         public string Priority { get; set; }
         public string Status { get; set; }
         public decimal? ApproxValue { get; set; }
@@ -59,8 +70,33 @@
 
         public EMUser CreatedBy { get; set; }
         public EMUser OnHoldBy { get; set; }
-        public EMContact Contact { get; set; }
-        public EMMarketingCampaign MarketingCampaign { get; set; }
+
+        private int? _contactID;
+        private EMContact _contact;
+        public EMContact Contact
+        {
+            get { return _contact; }
+            set
+            {
+                // An object without an ID, or a null where none was attached, keeps the number.
+                if (value == null ? _contact != null : value.ID > 0)
+                    _contactID = null;
+                _contact = value;
+            }
+        }
+
+        private int? _marketingCampaignId;
+        private EMMarketingCampaign _marketingCampaign;
+        public EMMarketingCampaign MarketingCampaign
+        {
+            get { return _marketingCampaign; }
+            set
+            {
+                if (value == null ? _marketingCampaign != null : value.ID > 0)
+                    _marketingCampaignId = null;
+                _marketingCampaign = value;
+            }
+        }
 
     }
 }
